The helpers that read bar strips back out of the recorded draw lines do more work than their checks need. Every lookup walks all the recorded lines again, and every line goes through a culture-aware prefix comparison even though the text being matched is plain ASCII. Where a test asks for two colours after the same step, the whole scan happens twice. Make these lookups cheaper, and the damage-number label checks with them, so that reading a frame costs as little as it can. Every existing check must stay exactly as strict and give the same answer.

The bar checks all rest on two small queries. Rects takes a colour and returns the rect of each strip drawn in it, and Outline returns the colours of the strips drawn at 0.55 opacity. Both start from Drawn, keep the lines that begin with "texture whiteTexture", narrow by a second substring and pull one field out with Inside. The prefix test is the part that runs against every recorded line, whatever colour a test is interested in, so it is the hot part of reading a frame back.

That prefix test is written as StartsWith with a lone string argument, and in .NET this overload compares under the current culture. It goes through the globalisation machinery to settle a question that is a plain character match here: does the line begin with twenty ASCII characters. The Contains calls beside it are already ordinal, since that is what the single-argument string overload of Contains does, so they need no change. Only the prefix comparison is paying for linguistic rules it has no use for.

The second cost is repetition. After the 40-point hit, the aimed-enemy test asks for Rects(Yellow) and then Rects(Ghost) with no Play in between, and after the red threshold is set it asks for Rects(Red) and Rects(Ghost) in the same way. Each call starts over from Drawn, so the lines that are not strips at all are rejected twice. There is also a small third cost: the colour mark is concatenated inside the Where lambda, so a fresh string is built for each line that passes the prefix test, although it is the same string every time.

I want one place that picks out the strips and everything else built on top of it. Strips walks Drawn once with an ordinal prefix comparison and returns a list. Rects gains an overload that takes such a list, and the one-argument form stays and simply calls it with a new list, so a test that needs a single colour reads as it does now. Outline also starts from Strips. The two texts that identify a strip and an outline strip become named constants, which keeps them from being repeated as bare literals.

The more ambitious shape would be a lookup keyed by colour, built in one pass. I prefer not to do that, because it would call Inside for the colour on every white-texture line, including lines nobody asks about. Today Inside only runs on lines that have already matched a colour mark or the outline opacity, and I would have to check how it behaves when a field is absent before widening that. Filtering first keeps the set of lines it sees exactly as it is. Storing the strips in a field is also unattractive: it would need clearing at each Play, and a forgotten clear would let a check pass on an old frame.

That last risk is why the list lives in a local variable. In the aimed-enemy test, struck is taken after the hit and serves the yellow fill and the ghost; settled is taken after the 30-frame wait and serves the red fill and the absent ghost. Neither is used across a Play, so no check reads strips from an earlier step. Strips is eager, where the old Rects query was lazy from end to end, but each result goes straight into an assertion, so the moment of reading makes no practical difference.

Matching comes out the same on concrete input. Suppose a strip line carries color=(1,0.5,0,0.55) followed by a space. At present Outline accepts it by prefix and by ",0.55) ", gets "1,0.5,0,0.55" from Inside and cuts at the last comma, giving "1,0.5,0". The new loop makes the same two tests and the same cut and adds the same "1,0.5,0", in recorded order. A line starting "label" fails the prefix test in both forms, only more cheaply in the ordinal one.

For the cost, take a frame of 50 recorded lines of which 6 are strips. The yellow and ghost checks together now make 100 culture-aware prefix comparisons and build the colour mark 12 times. With a shared list they make 50 ordinal comparisons and build the mark twice, once per colour. Those counts follow from the code for an assumed frame; they are not timings, and I expect the gain per test to be modest.

The two damage-number checks in the stagger test use the same culture-aware StartsWith over Labels, so they get the ordinal comparison too. I leave their second conditions alone. The check on the 10-point hit forbids the stagger colour anywhere in the label, while the one on the 20-point hit requires it directly after "color=(". Folding both into one shared predicate would be tidier, but it would narrow the negative check, and that is a loosening I do not want.

No new test is needed, since the assertions already pin what matters: an exact fill rect, a single ghost strip after the hit, and none once it has settled. They keep their expected values and their wording. What deserves care in review is that each shared list is taken after the Play whose result it describes.

@@ -32,6 +32,11 @@
     /// Colour of a damage number whose hit caused a stagger.
     /// </summary>
     private const string StaggerInk = "0.471,0.863,0.627";
+    /// <summary>
+    /// How the recorded line of every bar strip begins, and the opacity mark that only the focus
+    /// outline's strips carry.
+    /// </summary>
+    private const string StripPrefix = "texture whiteTexture", OutlineAlpha = ",0.55) ";
 
     /// <summary>
     /// The names file sits beside the plugin's config; tests that write it delete it in finally so
@@ -39,15 +44,39 @@
     /// </summary>
     private string NamesPath => Path.Combine(Path.GetDirectoryName(Host.ConfigPath)!, EnemyNames.FileName);
 
+    // The bar strips among the recorded draw lines, picked out in one ordinal pass. A test that
+    // asks for several colours takes this list once after its Play and hands it to Rects.
+    private List<string> Strips()
+    {
+        var strips = new List<string>();
+        foreach (var line in Drawn)
+            if (line.StartsWith(StripPrefix, StringComparison.Ordinal))
+                strips.Add(line);
+        return strips;
+    }
+
     // Full-colour bar rects ("x,y,w,h") drawn in one colour.
-    private IEnumerable<string> Rects(string rgb) => Drawn
-        .Where(l => l.StartsWith("texture whiteTexture") && l.Contains("color=(" + rgb + ","))
-        .Select(l => Inside(l, "rect"));
+    private IEnumerable<string> Rects(string rgb) => Rects(Strips(), rgb);
+
+    // The same from strips already picked out; the colour mark is built once, not per strip.
+    private IEnumerable<string> Rects(List<string> strips, string rgb)
+    {
+        var mark = "color=(" + rgb + ",";
+        return strips.Where(l => l.Contains(mark)).Select(l => Inside(l, "rect"));
+    }
 
     // Colours of the focus outline's strips: the only bar rects drawn at the full 0.55 opacity.
-    private List<string> Outline() => Drawn
-        .Where(l => l.StartsWith("texture whiteTexture") && l.Contains(",0.55) "))
-        .Select(l => Inside(l, "color")).Select(rgba => rgba[..rgba.LastIndexOf(',')]).ToList();
+    private List<string> Outline()
+    {
+        var colours = new List<string>();
+        foreach (var strip in Strips())
+        {
+            if (!strip.Contains(OutlineAlpha)) continue;
+            var rgba = Inside(strip, "color");
+            colours.Add(rgba[..rgba.LastIndexOf(',')]);
+        }
+        return colours;
+    }
 
     /// <summary>
     /// True when any recorded label contains the text.
@@ -65,20 +94,22 @@
 
         Play("shoot a body 40", "wait 1");
         Assert.True(Shows("60 / 100"));
+        var struck = Strips();
         // 60 of 100 left fills 0.6 × 200 = 120 px, and at the default thresholds 60 % falls in the
         // yellow band.
-        Assert.Contains("860,436.4,120,5", Rects(Yellow));
+        Assert.Contains("860,436.4,120,5", Rects(struck, Yellow));
         // One frame after the hit the ghost still covers part of the lost health, so it is wider
         // than the 120 px fill.
-        var ghost = Assert.Single(Rects(Ghost));
+        var ghost = Assert.Single(Rects(struck, Ghost));
         Assert.True(float.Parse(ghost.Split(',')[2]) > 120f, ghost);
 
         // A red threshold of 60 puts exactly 60 % in red, since a band includes its threshold; by
         // the end of the 30-frame wait the ghost has gone.
         Plugin.EnemyBarRedThresholdPercent.Value = 60f;
         Play("wait 30");
-        Assert.Contains("860,436.4,120,5", Rects(Red));
-        Assert.Empty(Rects(Ghost));
+        var settled = Strips();
+        Assert.Contains("860,436.4,120,5", Rects(settled, Red));
+        Assert.Empty(Rects(settled, Ghost));
     }
 
     [Fact]
@@ -147,13 +178,13 @@
         // A single 10-point hit stays under the 25 budget, so its number is not drawn in the
         // stagger colour.
         Play(Striker, "aim a", "wait 30", "shoot a body 10", "wait 1");
-        Assert.DoesNotContain(Labels, l => l.StartsWith("label \"10\"") && l.Contains(StaggerInk));
+        Assert.DoesNotContain(Labels, l => l.StartsWith("label \"10\"", StringComparison.Ordinal) && l.Contains(StaggerInk));
         // 10 + 20 passes the 25 budget: a Light hitreact.
         Play("shoot a body 20", "wait 1");
         // The log marks the staggering hit, and its 20-point number is drawn in the stagger
         // colour.
         Assert.Contains(Log, l => l.Contains("[DN] stagger=green") && l.Contains("type=3"));
-        Assert.Contains(Labels, l => l.StartsWith("label \"20\"") && l.Contains("color=(" + StaggerInk));
+        Assert.Contains(Labels, l => l.StartsWith("label \"20\"", StringComparison.Ordinal) && l.Contains("color=(" + StaggerInk));
     }
 
     [Fact]
